A CNC command entry accepts any value from the editing grid and keeps it without a word. An empty command code, a negative length or dimension, a NaN or infinite number, or a tolerance larger than the length all look just as valid as correct data. Both the grid and the code that sends the entry to the machine need to see what is wrong. Values should still be stored as typed, but each problem should be reported per property and for the whole entry. When the length changes, the tolerance should be checked again too.

Today CncCommandInfo is a plain notifying model. It holds five fields and five properties that mirror them. Each setter stores its value and raises PropertyChanged. The header comment says so: setters store values as given and run no range checks. The class has no way to say whether what it holds makes sense. A new instance from the parameterless constructor has an empty CommandCode and zeros everywhere. It looks exactly like a fully edited entry. A grid bound to the class can write -12 into CommandLength, or a tolerance three times the length, and nothing marks it.

I want the model to report problems, not refuse them. Throwing from a setter is the obvious alternative, but it works badly with data binding. An exception during a binding update either goes nowhere or leaves the view showing a value that differs from the model. Clamping silently is worse, because the user's typed value vanishes. The header comment also promises that setters store values as given. I keep that promise and add reporting next to it.

System.ComponentModel is already imported for INotifyPropertyChanged, and it provides IDataErrorInfo. That interface is what binding-based views query per property. It also has a single Error string covering the whole object. So I make the class implement it. The indexer takes a property name and returns that property's message, or null when the property is fine or is not checked. Error joins all current messages with Environment.NewLine and returns an empty string when nothing is wrong. The join needs System and System.Collections.Generic, so both imports come in at the top. Code that sends entries to the machine can then check Error before using an entry, with no second copy of the rules.

The rules come from what the fields are. CommandCode must not be null or whitespace, checked with string.IsNullOrWhiteSpace. DimensionFromStartEnd and CommandLength must be finite and not negative. One static helper, CheckNonNegative, returns "… must be a finite number." for NaN or infinity and "… must not be negative." below zero. CommandTolerance gets the same two checks. It also must not be greater than the command length, since a tolerance larger than the length it applies to is almost certainly a typing error. I leave Command out. Its type is defined elsewhere and is probably an enum, but I would rather not guess at its valid values.

The tolerance rule is the one cross-field check, and it has two consequences. First, I only compare when commandLength is zero or more. If the length is negative, NaN or infinite, the length already reports its own error. A second message on the tolerance would only repeat it, and with NaN the comparison means nothing anyway. Second, a bound view only asks again for a property's error when that property raises PropertyChanged. If the user fixes the tolerance problem by raising the length, the tolerance cell would keep its old error. So the CommandLength setter now also raises PropertyChanged for CommandTolerance after its own notification. Subscribers will notice this: a length change now produces two events instead of one. It is harmless, because the tolerance value is unchanged, and the task names it. The CommandTolerance setter needs nothing extra, because the length's own checks do not depend on the tolerance.

To avoid listing the properties twice, Error loops over a static readonly array, validatedProperties. It holds the four checked names in declaration order, written with nameof so a rename cannot break it silently. The same nameof expressions serve as case labels in the switch inside ValidateProperty. That keeps the per-property rules in one place, used by both the indexer and Error. An unknown name, including "Command" or an empty string, falls through to null, as IDataErrorInfo expects for "no error".

Take a fresh parameterless instance as an example. Today nothing can be asked about it. After the change, this["CommandCode"] returns "Command code must not be empty.". The three doubles are zero, so their checks pass, and the tolerance rule sees 0 > 0 as false. Error therefore returns exactly that one sentence. The field comment on commandCode says the empty default gives a non-null code. I extend it to say that such an instance reports a CommandCode error until a code is set.

A second example: length 100 and tolerance 150. Today both are stored quietly. After the change, this["CommandTolerance"] returns "Command tolerance must not be greater than the command length." and Error returns only that line. If the length then becomes 200, its setter raises CommandLength and CommandTolerance. The view asks again and gets null for both. With length -5 and tolerance 0, only "Command length must not be negative." appears, because the guard skips the comparison.

Construction stays as it is. The five-argument constructor still writes fields directly and raises no events. I add to its comment that values are not checked there either. Anything wrong surfaces through Error and the indexer, because validation runs when asked rather than being stored. This also means there is no cached error state that could drift out of sync with the fields. Each query recomputes from the current values. That is cheap for four numeric or string checks.

The header comment needs correcting. It currently says setters store values as given with no range checks. That is still half true: they store as given, but out-of-range values are now reported. I rewrite the sentence to say exactly that, and keep the remark that events fire even when the value does not change. The equality behaviour is separate from this work, and I leave it alone.

Nothing that callers can do today stops working. The class only gains an interface, two members required by that interface, and private or static helpers. The public property names, their types and the constructors stay the same. No setter throws or changes a value. The one visible difference is the extra tolerance notification on a length change. No stored format is involved, because the class holds data only in memory.

A test should pin down several things. A default instance's Error equals the single code message. Length -5 with tolerance 0 reports only the length error. Length 100 with tolerance 150 reports the tolerance error, and this reaches Error. NaN or infinity in each double gives the finite-number message rather than the negative one. An unknown property name returns null. Setting CommandLength raises PropertyChanged for CommandLength and then for CommandTolerance, in that order. The constructor with bad values raises nothing but still reports its errors on query.

@@ -1,27 +1,42 @@
 /*
  * Holds one CNC command entry (a command, its code text, a dimension from start or end, a length
  * and a tolerance) and raises PropertyChanged from each property setter so bound views can
- * refresh. Setters store values as given, with no range checks, and fire the event even when the
- * new value equals the old one.
+ * refresh. Setters store values as given and fire the event even when the new value equals the
+ * old one; out-of-range values are not rejected but reported through IDataErrorInfo, so bound
+ * views can flag them and callers can check Error before using the entry.
  */
 using Autodesk.Revit.UI;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelroZa.ElementExtentions.StorageClasses.CNC.DataClasses
 {
-    public class CncCommandInfo : INotifyPropertyChanged
+    public class CncCommandInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         CncCommand command;
 
         /// <summary>
         /// Starts as an empty string, so an instance built with the parameterless constructor
-        /// returns a non-null code; the doubles start at zero.
+        /// returns a non-null code; the doubles start at zero. Such an instance reports a
+        /// validation error for CommandCode until a code is set.
         /// </summary>
         string commandCode = "";
         double dimensionFromStartEnd;
         double commandLength;
         double commandTolerance;
 
+        /// <summary>
+        /// The properties that Error checks, in declaration order.
+        /// </summary>
+        static readonly string[] validatedProperties =
+        {
+            nameof(CommandCode),
+            nameof(DimensionFromStartEnd),
+            nameof(CommandLength),
+            nameof(CommandTolerance)
+        };
+
         public CncCommandInfo()
         {
 
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the properties, so construction raises no
-        /// PropertyChanged events.
+        /// PropertyChanged events. Values are not checked here either; any problem shows up
+        /// through Error and the indexer.
         /// </summary>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
@@ -108,6 +124,9 @@
             {
                 commandLength = value;
                 OnPropertyChanged(nameof(CommandLength));
+                // The tolerance check compares against the length, so views bound to
+                // CommandTolerance have to re-query its error as well.
+                OnPropertyChanged(nameof(CommandTolerance));
             }
         }
 
@@ -117,5 +136,81 @@
         /// The null-conditional call makes raising the event a no-op when nothing is subscribed.
         /// </summary>
         void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when every property
+        /// is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = ValidateProperty(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when the property is valid or is not
+        /// validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CommandCode):
+                    if (string.IsNullOrWhiteSpace(commandCode))
+                    {
+                        return "Command code must not be empty.";
+                    }
+                    break;
+                case nameof(DimensionFromStartEnd):
+                    return CheckNonNegative(dimensionFromStartEnd, "Dimension from start/end");
+                case nameof(CommandLength):
+                    return CheckNonNegative(commandLength, "Command length");
+                case nameof(CommandTolerance):
+                    string toleranceError = CheckNonNegative(commandTolerance, "Command tolerance");
+                    if (toleranceError != null)
+                    {
+                        return toleranceError;
+                    }
+                    // An invalid length reports its own error; comparing against it adds nothing.
+                    if (commandLength >= 0 && commandTolerance > commandLength)
+                    {
+                        return "Command tolerance must not be greater than the command length.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        static string CheckNonNegative(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return label + " must be a finite number.";
+            }
+            if (value < 0)
+            {
+                return label + " must not be negative.";
+            }
+            return null;
+        }
     }
 }
